The example host's Main has grown uneven. Search and matrix run through their own methods, but explore, log, setting, netutil and export are written out inline in the switch, with their locals (data, ex, net) sharing one scope across all the cases. The loop that prints a BriviRix's log entries is written twice: once for the log job and again in the catch block, differing only in where it writes. Main should read as a plain dispatch from command to job, with each job in its own method and the entry printing in one place. Output, exit codes and argument handling stay as they are.

Main does three things. It picks a job from the first argument, runs it, and maps the result to an exit code. A BriviRix gives 1, an unknown command gives 2 with the usage text, and a job that finishes gives 0. The finally block stops the logger. Two of the seven jobs, search and matrix, already live in their own static methods, so their cases are one line each. The other five are written straight into their case sections. The explore case is a comment and two statements. The log case is four statements plus a loop. Setting, netutil and export are two statements each.

This causes two problems. First, the switch is hard to scan. The mapping from command name to job is the useful part of Main, and it is buried under the bodies of the jobs. Second, locals declared in a switch section are scoped to the whole switch block. So data, ex and net from the log and netutil cases are in scope for every other case. The ex name is also reused by the catch clause just below. That compiles, because the catch is outside the try, but it is confusing to read.

The other duplication is the loop over BriviRix.GetExceptionLogEntries. It appears in the log case, writing to Console.WriteLine, and in the catch block, writing to Console.Error.WriteLine. The two loops are identical except for the target. Any change to how entries are printed, such as a prefix or a blank line between exceptions, would have to be made twice.

My plan follows the pattern the file already uses for Matrix. Each inline job moves into a static method that takes the already-parsed arguments as typed parameters. The parameter names use the same Hungarian style, like nSupID and strSKU, that Matrix uses. The entry loop becomes one helper that takes a TextWriter, because Console.Out and Console.Error are both TextWriters. The log job passes Console.Out and the catch block passes Console.Error. TextWriter.WriteLine(object) is the same overload Console.WriteLine(object) forwards to, so each printed line is unchanged. The helper needs System.IO, so I add that using.

I considered a dictionary from command name to delegate instead of the switch. The usage text, the exit code 2 for unknown commands, and the different argument parsing per job all fit the switch well. A table would be an extra mechanism in a small example program for no gain. I also considered having each helper take the whole args array, which would keep every array access inside the job. But Matrix already receives parsed values from the switch. Following that keeps parsing visible at the dispatch point and keeps the methods honest about what they need.

For names, I avoid clashes with the types being called. A method named Log would sit next to Logger.Log, and one named NetUtil would echo ZenleRen.NetUtil, so I use LogError and CheckNet. Explore, Setting and Export are fine as they are. The Export method's body still calls new QBInterface.QBExport().Export(...) with a qualified type, so there is no ambiguity. The comments that describe each job's behaviour move with the code into the new methods. These are the SKU "HOST" note on the log job, the read-back note on setting, and the note that the chosen path is printed before disconnecting. The comment at the top of the switch about missing or non-numeric arguments stays true, because those arguments are still read in the switch and still throw exceptions that are not BriviRix.

There is one subtle difference in evaluation order. Today `new ZenleRen.NetUtil()` runs before args[1] is read. Likewise `new QBInterface.QBExport()` is built before int.Parse(args[1]) runs, and the BriviRixData is created before args[1] is used. With typed parameters, the argument is read or parsed at the call site, before the method body constructs anything. So `Host export` with no store id, or `Host export abc`, now throws IndexOutOfRangeException or FormatException before the QBExport object exists, instead of just after. The exception type is the same, it still escapes Main uncaught after Logger.Stop runs in the finally, and the output is the same. Only a constructor with visible side effects could tell the difference. Those constructors probably do nothing observable, but it is worth keeping in mind. The setting case is unaffected, because both args were already evaluated before SetValue was called.

Here are two examples. `Host log boom` today builds the data with SKU "HOST" and a BriviRix with message "boom" and an inner InvalidOperationException saying "Inner error of boom". It calls Logger.Log, prints each entry to standard out, and returns 0. Under the new structure, the switch calls LogError("boom"), which does exactly the same and then prints through the shared helper to Console.Out. The exit code is still 0. `Host setting Color Red` today sets the key and prints "Color = " followed by the value read back, or "(absent)". It does the same through Setting("Color", "Red"). When a job throws a BriviRix, the catch block hands it to the same helper with Console.Error and still returns 1.

Nothing outside this file should depend on these helpers. Main and the command-line interface are the only surface, and the commands, usage string and exit codes stay as they are. The Search and Matrix methods are untouched, and the new methods are placed in switch order around them so the file reads top to bottom like the dispatch.

A test for this would run the host with each command and compare standard out, standard error and the exit code against the current behaviour. Key cases are `log TEXT`, where entries go to standard out with exit 0, and a job that throws a BriviRix, where the same entries go to standard error with exit 1. The test should also check that no arguments still prints the usage text and returns 2, and that a missing argument to export or netutil still escapes as a non-BriviRix exception after the logger is stopped.

@@ -1,5 +1,6 @@
 // The example host: does the part of the program that loads these parts, one command per job.
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Prirelix.BriviRix;
 using Prirelix.ElriVioing;
@@ -24,38 +25,14 @@
 				switch (args.Length > 0 ? args[0] : "")
 				{
 					case "search": Search(); break;
-					case "explore":
-						// The chosen path is printed before the connection is dropped.
-						Console.WriteLine("Chosen path: \"" + new DBTools.SQLServerExplorer().Explore() + "\"");
-						new DBTools.ConnectionManager().Disconnect();
-						break;
+					case "explore": Explore(); break;
 					case "matrix":
 						Matrix(int.Parse(args[1]), args[2], args[3], int.Parse(args[4]));
 						break;
-					case "log":
-						BriviRixData data = new BriviRixData();
-						data.SKU = "HOST";
-						// Builds a BriviRix whose data carries the SKU "HOST" and whose inner
-						// exception names the given text, then logs it and prints its log entries.
-						BriviRix ex = new BriviRix(data, args[1], new InvalidOperationException("Inner error of " + args[1]));
-						Logger.Log(ex);
-						foreach (object entry in BriviRix.GetExceptionLogEntries(ex))
-							Console.WriteLine(entry);
-						break;
-					case "setting":
-						Prirelix.GarreRia.GarreRia.SetValue(args[1], args[2]);
-						// Reads the key back after setting it, so the printed value shows what the
-						// store now holds, or "(absent)".
-						Console.WriteLine(args[1] + " = " + Prirelix.GarreRia.GarreRia.GetValue(args[1], args[1], "(absent)"));
-						break;
-					case "netutil":
-						ZenleRen.NetUtil net = new ZenleRen.NetUtil();
-						Console.WriteLine("IsNetworked: " + net.IsNetworked() + ", IsItMe(" + args[1] + "): " + net.IsItMe(args[1]));
-						break;
-					case "export":
-						new QBInterface.QBExport().Export(int.Parse(args[1]));
-						Console.WriteLine("Export finished");
-						break;
+					case "log": LogError(args[1]); break;
+					case "setting": Setting(args[1], args[2]); break;
+					case "netutil": CheckNet(args[1]); break;
+					case "export": Export(int.Parse(args[1])); break;
 					default:
 						Console.WriteLine("usage: Host search | explore | matrix SUPID SKU MATRIXSKU QTY | log TEXT | setting KEY VALUE | netutil NAME-OR-IP | export STOREID");
 						return 2;
@@ -66,8 +43,7 @@
 			{
 				// A BriviRix thrown by any job is printed entry by entry to standard error and
 				// gives exit code 1.
-				foreach (object entry in BriviRix.GetExceptionLogEntries(ex))
-					Console.Error.WriteLine(entry);
+				WriteEntries(Console.Error, ex);
 				return 1;
 			}
 			finally
@@ -98,6 +74,13 @@
 			Application.Run(host);
 		}
 
+		static void Explore()
+		{
+			// The chosen path is printed before the connection is dropped.
+			Console.WriteLine("Chosen path: \"" + new DBTools.SQLServerExplorer().Explore() + "\"");
+			new DBTools.ConnectionManager().Disconnect();
+		}
+
 		static void Matrix(int nSupID, string strSKU, string strMatrixSKU, int nQty)
 		{
 			Prirelix.TorvoLix.SupplierItemMatrix matrix = new Prirelix.TorvoLix.SupplierItemMatrix();
@@ -106,5 +89,45 @@
 			Console.WriteLine("Cost for " + nQty + ": " + matrix.LookupCostByQty(nSupID, strSKU, strMatrixSKU, nQty).ToString("0.00"));
 			Console.WriteLine("Part no for " + nQty + ": \"" + matrix.LookupPartNo(nSupID, strSKU, strMatrixSKU, nQty, 0) + "\"");
 		}
+
+		/// <summary>
+		/// Builds a BriviRix whose data carries the SKU "HOST" and whose inner exception names the
+		/// given text, then logs it and prints its log entries.
+		/// </summary>
+		static void LogError(string strText)
+		{
+			BriviRixData data = new BriviRixData();
+			data.SKU = "HOST";
+			BriviRix ex = new BriviRix(data, strText, new InvalidOperationException("Inner error of " + strText));
+			Logger.Log(ex);
+			WriteEntries(Console.Out, ex);
+		}
+
+		static void Setting(string strKey, string strValue)
+		{
+			Prirelix.GarreRia.GarreRia.SetValue(strKey, strValue);
+			// Reads the key back after setting it, so the printed value shows what the
+			// store now holds, or "(absent)".
+			Console.WriteLine(strKey + " = " + Prirelix.GarreRia.GarreRia.GetValue(strKey, strKey, "(absent)"));
+		}
+
+		static void CheckNet(string strNameOrIP)
+		{
+			ZenleRen.NetUtil net = new ZenleRen.NetUtil();
+			Console.WriteLine("IsNetworked: " + net.IsNetworked() + ", IsItMe(" + strNameOrIP + "): " + net.IsItMe(strNameOrIP));
+		}
+
+		static void Export(int nStoreID)
+		{
+			new QBInterface.QBExport().Export(nStoreID);
+			Console.WriteLine("Export finished");
+		}
+
+		/// <summary>Writes the log entries of a BriviRix to the given writer, one per line.</summary>
+		static void WriteEntries(TextWriter writer, BriviRix ex)
+		{
+			foreach (object entry in BriviRix.GetExceptionLogEntries(ex))
+				writer.WriteLine(entry);
+		}
 	}
 }
